Several tests in the core test class build a class and then fill it with scored students one at a time, repeating the same lines and keeping variables only for that setup. The setup should say in one step which scores a class holds, so each test reads as its scenario. The students, their order, missing scores and every assertion must stay as they are.

NewClass builds a Class, gives it the four test traits and returns it empty. Every test that wants a populated class then repeats the next step itself. The test that starts from a Project creates classes A and B and calls NewStudent three times. The grouping test does the same with a null as the last score. The measures test runs its own foreach over an int? array. In the first two, the variable a exists only to be passed to NewStudent, and in the grouping test so does b. A reader has to match up five lines to learn that A holds one student and B holds two.

The cause is that the helper stops one step short, so I let NewClass take the scores as a trailing params int?[] and create one student per score. A call with only a year and a symbol still compiles and gets an empty array, so it still returns a class without students. I considered a helper that builds a whole year with two classes, but the measures test passes null for the year and needs a single class, so it would not serve all three tests. NewStudent stays as it is: the loop needs it, and it remains the right call wherever a test has to hold on to the student it made.

For the grouping test, the present lines create A and B, then students with 1 in A, and 2 and null in B. NewClass(year, 'A', 1) and NewClass(year, 'B', 2, null) give the same one and two students, in the same order within each class. For the measures test, the loop yields 3, 5, 8, 10 and null; NewClass(null, 'A', 3, 5, 8, 10, null) passes the same five values through the same NewStudent call, so the averages and medians work on the same input.

Two details need care. The students have to be created after SetTraits, because the traits are what make a student's values acceptable, so the loop sits below that call. And a params parameter treats a lone null as the array itself, which would make the foreach throw; none of the three tests passes only a null, but a later one might, so a comment beside the helper says to cast it to int?. A null among other scores, as in both cases above, is an ordinary element.

One ordering does shift: A's students now exist before B is created, where today both classes come first. In the Project test the handler on PropertyChanged is attached only after all of this setup, so it cannot observe the difference, and the grouping test starts its work after the setup as well. No new test is needed, since the existing assertions on counts, groups and measures already pin down what the helper must produce, and I leave all of them untouched.

@@ -85,12 +85,19 @@
             Composition.Compose(new[] { typeof(Student), typeof(EventAggregator) }, typeof(TestModels), typeof(TestTraits));
         }
 
-        private static Class NewClass(SchoolYear year, char symbol)
+        /// <summary>
+        /// Makes a class holding one student per given score, in that order; no scores make an
+        /// empty class. A single missing score must be passed as (int?)null, because a bare null
+        /// would stand for the whole array.
+        /// </summary>
+        private static Class NewClass(SchoolYear year, char symbol, params int?[] scores)
         {
             var clazz = new Class(year, symbol);
             // Every class gets all four test traits, so student values for any of them are
-            // accepted.
+            // accepted. The students come after the traits for the same reason.
             clazz.SetTraits(new[] { Score, Percent, Height, Dyslexia });
+            foreach (var score in scores)
+                NewStudent(clazz, score);
             return clazz;
         }
 
@@ -210,11 +217,8 @@
             ComposeCore();
             var project = new Project("P");
             var year = new SchoolYear(new School(SchoolType.Gimnazjum, null, "S"), 2012);
-            var a = NewClass(year, 'A');
-            var b = NewClass(year, 'B');
-            NewStudent(a, 1);
-            NewStudent(b, 2);
-            NewStudent(b, 3);
+            NewClass(year, 'A', 1);
+            var b = NewClass(year, 'B', 2, 3);
 
             var counts = new List<int>();
             project.PropertyChanged += (s, e) => { if (e.PropertyName == "StudentCount") counts.Add(project.StudentCount); };
@@ -244,11 +248,8 @@
         {
             ComposeCore();
             var year = new SchoolYear(new School(SchoolType.Gimnazjum, null, "S"), 2012);
-            var a = NewClass(year, 'A');
-            var b = NewClass(year, 'B');
-            NewStudent(a, 1);
-            NewStudent(b, 2);
-            NewStudent(b, null);
+            NewClass(year, 'A', 1);
+            NewClass(year, 'B', 2, null);
 
             // The class grouping gives one group per class, in order: A with one student, B with
             // two.
@@ -266,9 +267,7 @@
         public void AverageAndMedianSkipMissingValuesAndGiveDashForEmptyGroup()
         {
             ComposeCore();
-            var clazz = NewClass(null, 'A');
-            foreach (var score in new int?[] { 3, 5, 8, 10, null })
-                NewStudent(clazz, score);
+            var clazz = NewClass(null, 'A', 3, 5, 8, 10, null);
 
             var average = new DescriptiveStatistics.Average(Score);
             var median = new DescriptiveStatistics.Median(Score);
